When the player leaves the random creature panel for the shop or the quick menu and is asked whether to keep the changes, answering always drops them on the appearance panel, and the way out they picked is forgotten. Make it possible, as a per-panel setting that is off by default, for the answer to carry on to the chosen place. The randomisation tutorial must keep its present navigation.

OnClickSaveChangesButton ends the same way for both answers outside the tutorial. With save=true it reloads the appearance values, sends the "Appearance" camera and shows appearancePanel; with save=false it reverts the creature and does the same. Neither branch looks at _quickMenuSelected or _shopButtonSelected, although those flags record what the player asked for. The routing in CheckForUnpurchasedItems does honour them, but only when the total is zero or the player is in the club. A player who has to pay first probably reaches the save question through the confirm panel, and their choice is lost there. The Yes and No buttons on the save panel call this method with true and false, so this is the place where the destination gets decided.

I want the exit after the answer to behave exactly like the direct one, including closing the splice-o-matic and cross-fading to "Shop". Copying those calls into the save method would let the two drift apart, so the quick menu and shop steps move into one private method used from both places. The back flag stays outside it, because back leads to the save question itself and sending it again after an answer would loop. In the check, back still comes first, then quick menu, then shop, so the order of panel calls there does not change.

Sending everyone onwards unconditionally is the simpler alternative, but it would change where existing scenes land after Yes or No. A public bool that defaults to false suits a panel already set up through public fields, and leaves the present result alone until a scene turns it on. The tutorial is excluded explicitly: a save during it still ends on the appearance panel, and a refusal still re-sends this panel, now followed by a return so that the shared ending does not run after it.

Take OnClickSaveChangesButton(true) with _shopButtonSelected true. Today it sends the "Appearance" camera and then appearancePanel. With the setting on, it cross-fades to "Shop" and shows shopMenuPanel, and no appearance camera is sent. With the setting off, the result is today's. For OnClickSaveChangesButton(false) with _quickMenuSelected true and the setting on, the creature is reverted first and quickMenuPanel follows. If only _backButtonSelected is true, both answers still end at appearance, whatever the setting.

The flags should survive until the answer, since they are reset when this panel is enabled, not when it is left. A test should pin down both answers for each flag with the setting on, the unchanged appearance route with it off, and the tutorial with the setting on and a flag set. One thing still has to be checked in a running scene: on a saved shop exit, CloseSpliceOmatic now follows PrepareRebuildElements on the same scroll view, and I expect the two to be compatible in that order.

@@ -4,7 +4,8 @@
  * a confirm, save or destination panel. Three exit flags record which way out was chosen (back,
  * quick menu or shop), and enabling the panel clears them. OnClickConfirmRandomCreature buys the
  * creature priced by that check through purchaseInfo. OnClickSaveChangesButton either saves and
- * returns to the appearance panel or reverts the creature. The randomisation tutorial overrides
+ * returns to the appearance panel or reverts the creature; with continueToChosenExit on, it goes on
+ * to a chosen quick menu or shop exit instead. The randomisation tutorial overrides
  * both the price and the navigation throughout.
  */
 using UnityEngine;
@@ -22,11 +23,18 @@
 
     /// <summary>
     /// Exit flags that CheckForUnpurchasedItems reads to pick the next panel when there is nothing
-    /// to pay for; enabling the panel resets all three to false.
+    /// to pay for, and OnClickSaveChangesButton reads when continueToChosenExit is on; enabling the
+    /// panel resets all three to false.
     /// </summary>
     private bool _quickMenuSelected;
     private bool _shopButtonSelected;
     private bool _backButtonSelected;
+
+    /// <summary>
+    /// When on, answering the save-changes question leads to the quick menu or shop if the player
+    /// chose that exit. When off, the answer always leads to the appearance panel.
+    /// </summary>
+    public bool continueToChosenExit = false;
 
     public bool QuickMenuSelected
     {
@@ -206,18 +214,7 @@
             {
                 mainLabController.ReceiveNextPanel(saveChangesPanel);
             }
-            if (_quickMenuSelected)
-            {
-                mainLabController.ReceiveNextPanel(quickMenuPanel);
-            }
-            if (_shopButtonSelected)
-            {
-                // Before switching to the shop, CloseSpliceOmatic is called on the creature
-                // overview's first scroll view and the camera cross-fades to the shop view.
-                mainLabController.creatureOverviewPanel.scrollViews[0].GetComponent<UI_ScrollView_Customiser>().CloseSpliceOmatic();
-                mainLabController.CameraCrossFade("Shop");
-                mainLabController.ReceiveNextPanel(mainLabController.shopMenuPanel);
-            }
+            GoToQuickMenuOrShop();
         }
         //check if player has enough dna for cost of unpurchased options
         else if (purchaseInfo.mainLabController.cblManager.playerInfo.yDNA >= costOfUnpurchasedItems)
@@ -268,7 +265,8 @@
     /// save=true persists the appearance, reloads the appearance values and switches to the
     /// appearance camera and panel. save=false during the tutorial re-sends this panel, so the
     /// player stays here. Otherwise the customiser reverts the creature before the player returns
-    /// to appearance.
+    /// to appearance. Outside the tutorial, continueToChosenExit replaces the return to appearance
+    /// with the quick menu or shop exit the player chose.
     /// </summary>
     public void OnClickSaveChangesButton(bool save)
     {
@@ -278,21 +276,44 @@
             //force a rebuild of creatures to show new creature tiles with new dna requirement
             mainLabController.creatureOverviewPanel.scrollViews[0].GetComponent<UI_ScrollView_Customiser>().PrepareRebuildElements();
             appearancePanel.SetCustomisationValues();
-            mainLabController.ReceiveNextCamera("Appearance");
-            mainLabController.ReceiveNextPanel(appearancePanel);            
         }
         else if (mainLabController.randomisationTutorial.tutorialInProgress)
         {
             mainLabController.ReceiveNextPanel(this);
+            return;
         }
         else
         {
             RevertCreature();
+        }
+
+        if (continueToChosenExit && !mainLabController.randomisationTutorial.tutorialInProgress && (_quickMenuSelected || _shopButtonSelected))
+        {
+            GoToQuickMenuOrShop();
+        }
+        else
+        {
             mainLabController.ReceiveNextCamera("Appearance");
             mainLabController.ReceiveNextPanel(appearancePanel);
         }
     }
 
+    private void GoToQuickMenuOrShop()
+    {
+        if (_quickMenuSelected)
+        {
+            mainLabController.ReceiveNextPanel(quickMenuPanel);
+        }
+        if (_shopButtonSelected)
+        {
+            // Before switching to the shop, CloseSpliceOmatic is called on the creature
+            // overview's first scroll view and the camera cross-fades to the shop view.
+            mainLabController.creatureOverviewPanel.scrollViews[0].GetComponent<UI_ScrollView_Customiser>().CloseSpliceOmatic();
+            mainLabController.CameraCrossFade("Shop");
+            mainLabController.ReceiveNextPanel(mainLabController.shopMenuPanel);
+        }
+    }
+
     private void RevertCreature()
     {
         customiserScrollView.RevertCreature();
